Replacing a title's font is only half handled. When a title rebuilds its own font, or pushes a font it already holds into the Font property, the sizes measured with the old font are kept, so layout can go on using the wrong dimensions. When a caller assigns a font, the title never attaches itself to it. After any font change the title should measure its text again. An assigned font should belong to the title it was last assigned to, and a title whose existing font is rebuilt should be marked for redraw. Other title behaviour should stay as it is.

A title keeps two cached results of measuring its text: m_calculatedRect, and m_dimensionCached, where -1 means stale. Both depend on the font, so any route by which the font changes has to reset them. There are two such routes: CreateFont, which builds a font from a SharedFont, and the handler behind the Font dependency property, which receives whatever a caller assigns. Each does part of the job, and the parts differ.

CreateFont disposes the old WpfFont, stores the new shared font, assigns m_fontRef and only then calls SetCurrentValue on FontProperty. Because m_fontRef already holds the new instance, OnStaticPropertyChanged_Font takes its same-reference branch. That branch calls SetOwner and stops. The comment in CreateFont even presents this as desirable, since it leaves the size caches intact. That is the mistake: the reference matches only because CreateFont stored it a moment earlier, not because the font is the one the sizes were measured with.

Concretely, suppose a title has been measured with a small font, m_dimensionCached is 14 and m_calculatedRect is filled in. CreateFont then runs with a larger shared font. Under the present lines m_fontRef and m_usedSharedFont are new, yet m_dimensionCached is still 14 and m_calculatedRect still describes the small text. Any layout that trusts those values probably reserves too little room. With the new lines the same call ends with m_dimensionCached at -1 and m_calculatedRect at RectangleRD.Empty, so the text has to be measured again.

The other branch has the opposite gap. When a caller assigns a different font, the handler stores it, takes its shared font, clears both caches, flags a redraw and notifies. What it never does is call SetOwner on the new font, although the same-reference branch does exactly that for a font the title already holds. So a font created by the title is attached to it, and a font supplied by a user is not. A later change made on the assigned font therefore probably has no path back to the title, which would keep drawing with what it picked up at assignment.

The smallest repair for the stale sizes would be to clear the caches inside CreateFont. I prefer the property handler, because CreateFont is not the only code that stores m_fontRef first. The Y axis title calls SetCurrentValue on FontProperty with its own m_fontRef, which lands in the same-reference branch too. A repair in CreateFont alone would leave that route as it is.

The handler is also a sound place in principle. WPF invokes a property-changed callback only when the effective value has really changed, so being there at all means the title has a different font from before, whichever branch follows. Clearing the caches ahead of the comparison states that directly. Pushing the very same instance a second time does not reach the handler, so no measurement is thrown away for nothing.

I put the two resets into one small method, InvalidateTextSize, and use it from the font handler, the text handler and OnDeserialized. These places already reset the same pair by hand, and the fault here comes from a route that forgot the pair. In the text handler and in OnDeserialized the outcome is the same two values as now. OnDeserialized still fills m_textExtent from m_rectDrawUI, which does not depend on either reset.

For an assigned font I add SetCurrentFont, which stores the reference, takes the shared font and then attaches the title as owner. The order is deliberate. If SetOwner reports a change back to the title, m_fontRef and m_usedSharedFont already agree and the caches are already stale, so whatever reacts works from consistent state. The redraw flag and the 0x10000u notification still follow afterwards, as they do today.

Attaching has one consequence worth stating. If one WpfFont instance is assigned to two titles, the second assignment makes the second title its owner. Both still hold the reference and both still draw with it, but later changes to the font should be expected to reach only the last title. That is the ordinary meaning of a single owner, and I record it in the documentation of the Font property so that users who share a font know what to expect.

I considered disposing the outgoing font in the handler, since CreateFont disposes the one it replaces. I decide against it. A caller can read Font, assign another for a while and then put the first one back. Today the handler leaves the outgoing instance alone, so that works; disposing it would hand the caller back a dead font. CreateFont keeps its present disposal, so nothing changes there either.

A null font needs a little care, because the new SetOwner call must not introduce a failure of its own. SetCurrentFont still calls GetSF on whatever it is given, exactly as the handler does now, and attaches only when the value is not null. Whatever a null assignment does today, it goes on doing. Choosing a fallback font for null is a separate question that I leave alone.

That leaves redraw. After CreateFont replaces a font, the picture on screen shows the old one, but the same-reference branch sets no flag. I set m_bRedrawNeeded in CreateFont only when there was a font before, so the first creation leaves the flag as it does now. I do not send a notification from there: CreateFont can run while a title is still being set up, and telling the owner about a half-built title would be a new hazard. A caller that rebuilds a font later remains responsible for announcing it, which still has to be kept in mind where CreateFont is used.

Two comments become false and have to move with the code. The one in CreateFont praises the intact caches, and the one in the handler says the caches stay valid when the same instance comes back. The note on m_dimensionCached says every handler that changes text size resets it, which the font handler did in only one of its branches; I reword it to point at the shared method and to say that a change of rotation resets the dimension alone.

A test should give a title known values in both caches, call CreateFont with another shared font, and check that m_dimensionCached is -1, m_calculatedRect is empty and the redraw flag is set. A second should do the same by storing m_fontRef first and pushing it through SetCurrentValue. A third should assign a fresh WpfFont, change its size afterwards and check that the title hears of it, which also confirms my assumption about what ownership does. A last one should swap Font away and back and check that the first font is still usable.

@@ -147,8 +147,9 @@
 		[NonSerialized]
 		internal ColorRD m_colorRD = ExtensionsClass.ConvertToRef(DefaultColors.Gold);
 		/// <summary>
-		/// -1 marks the cached dimension as stale. Every handler that changes text size or rotation
-		/// sets it back to -1.
+		/// -1 marks the cached dimension as stale. A change of font or text resets it together with
+		/// m_calculatedRect through InvalidateTextSize. A change of rotation resets this value
+		/// alone.
 		/// </summary>
 		[NonSerialized]
 		internal float m_dimensionCached = -1f;
@@ -217,22 +218,30 @@
 		}
 		/// <summary>
 		/// Replaces the font with one built from the given shared font and disposes the previous
-		/// WpfFont.
+		/// WpfFont. The sizes measured with the previous font are dropped, and a title that
+		/// already had a font is flagged for redraw. The owner is not notified from here.
 		/// </summary>
 		internal void CreateFont(SharedFont newSF)
 		{
-			if (m_fontRef != null)
+			// False when the title gets its first font. Nothing can have been drawn with an
+			// earlier one then, so the redraw flag is left alone.
+			bool replacesFont = m_fontRef != null;
+
+			if (replacesFont)
 			{
 				m_fontRef.Dispose();
 				m_fontRef = null;
 			}
 			m_usedSharedFont = newSF;
 			// m_fontRef is set before SetCurrentValue, so the Font handler takes its
-			// same-reference branch and only re-attaches the owner, leaving the size caches
-			// intact.
+			// same-reference branch. It clears the size caches and re-attaches the owner, but
+			// sends no notification, because this method also runs during construction.
 			m_fontRef = ExtensionsClass.CreateWpfFont(m_usedSharedFont, this);
 
 			this.SetCurrentValue(FontProperty, m_fontRef);
+
+			if (replacesFont)
+				m_bRedrawNeeded = true;
 		}
 
 		#endregion
@@ -245,6 +254,41 @@
 		{
 			this.m_colorUI = valueUI;
 			this.m_colorRD = ExtensionsClass.ConvertToRef(this.m_colorUI);
+		}
+		#endregion
+
+		#region SetCurrentFont
+		/// <summary>
+		/// Takes over a font that was assigned from outside. The font reference and the shared font
+		/// must change together, and the title becomes the owner of the font.
+		/// </summary>
+		/// <param name="valueUI">Assigned font.</param>
+		void SetCurrentFont(WpfFont valueUI)
+		{
+			// The outgoing font is not disposed. The caller may still hold it and assign it again
+			// later.
+			this.m_fontRef = valueUI;
+			this.m_usedSharedFont = valueUI.GetSF();
+
+			// The owner is attached last, so that anything reacting to it finds the font reference
+			// and the shared font already in agreement.
+			if (valueUI != null)
+			{
+				valueUI.SetOwner(this);
+			}
+		}
+		#endregion
+
+		#region InvalidateTextSize
+		/// <summary>
+		/// Drops the results of measuring the text, the calculated rectangle and the cached
+		/// dimension. Must run whenever the font or the text changes, whichever way the new value
+		/// arrives. It neither flags a redraw nor notifies the owner.
+		/// </summary>
+		void InvalidateTextSize()
+		{
+			this.m_calculatedRect = RectangleRD.Empty;
+			this.m_dimensionCached = -1f;
 		}
 		#endregion
 
@@ -301,9 +345,8 @@
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
-			this.m_dimensionCached = -1f;
+			this.InvalidateTextSize();
 			this.m_textExtent = ChartTools.ConvertToRef(this.m_rectDrawUI);
-			this.m_calculatedRect = RectangleRD.Empty;
 			// Relies on m_fontRef having been serialized with a value.
 			this.m_usedSharedFont = this.m_fontRef.GetSF();
 			this.m_rectDrawRD = ChartTools.ConvertToRef(this.m_rectDrawUI);
@@ -468,20 +511,21 @@
 			TitleBase obj = (TitleBase)d;
 
 			WpfFont newValue = (WpfFont)e.NewValue;
-			// When the same instance comes back, as when CreateFont pushes its own font, only the
-			// owner is re-attached and the caches stay valid.
+			// This handler runs only when the property value has changed, so the text size may
+			// differ even if m_fontRef already holds the new font. The measured sizes are
+			// therefore dropped in both branches.
+			obj.InvalidateTextSize();
+
+			// m_fontRef already holds the new font when the title pushes its own font, as
+			// CreateFont does. The shared font was stored along with it, so only the owner is
+			// re-attached.
 			if (newValue == obj.m_fontRef && obj.m_fontRef != null)
 			{
 				obj.m_fontRef.SetOwner(obj);
 			}
 			else
 			{
-				obj.m_fontRef = newValue;
-				obj.m_usedSharedFont = newValue.GetSF();
-				// A new font changes the text size, so the calculated rectangle and the cached
-				// dimension are cleared.
-				obj.m_calculatedRect = RectangleRD.Empty;
-				obj.m_dimensionCached = -1;
+				obj.SetCurrentFont(newValue);
 
 				obj.m_bRedrawNeeded = true;
 				obj.NotifyChanges(0x10000u, null);
@@ -577,8 +621,7 @@
 
 			obj.m_strTitleText = newValue;
 			// New text invalidates both the calculated rectangle and the cached dimension.
-			obj.m_calculatedRect = RectangleRD.Empty;
-			obj.m_dimensionCached = -1;
+			obj.InvalidateTextSize();
 
 			obj.m_bRedrawNeeded = true;
 			obj.NotifyChanges(0x10010u, null);
@@ -618,6 +661,9 @@
 		}
 		/// <summary>
 		/// Gets or sets title font. This is a dependency property.
+		/// The title becomes the owner of the assigned font. If the same font instance is assigned
+		/// to several titles, it belongs to the title it was assigned to last. The font that is
+		/// replaced is not disposed by the assignment.
 		/// </summary>
 		[Description("Gets or sets title font. This is a dependency property.")]
 		[TypeConverter(typeof(WpfFont_ConverterFromString))]
